The bounce, flash and fade-out effects cannot rest at their full state. ScaleBounce and FlashWidgetAlpha turn back on the frame after the peak, and FadeOut starts dimming on its first frame, so a short cue is over before a player can read it.

Let callers pass one more, optional, trailing value to each: seconds to stay at full size or full alpha, measured on the same clock as the effect. When it is used, the effect should hold at exactly its full value and finish exactly at its end value. Calls that leave it out must behave as they do today.

ScaleBounce and FlashWidgetAlpha share one shape. A progress value t climbs from 0 until it is no longer below 1, and then a second loop walks it back until it is no longer above 0. Nothing sits between the two loops, so the frame after the peak already shows the first step down. FadeOut is the second half alone: it starts with t at 1 and subtracts before it first writes alpha, so full alpha is never written at all.

That makes the time spent at the peak an accident of the frame rate. The only control a caller has is to stretch the ramps, which makes the whole effect sluggish rather than making it linger. The HUD bounces the boss icon with 0.07f each way and flashes the magic fill at 0.04f, which suits a hit reaction, but there is no way to ask for the same snap followed by a readable pause.

All three coroutines already take their settings as a positional object array, so the least disruptive place for the new value is one more position at the end: index 4 for ScaleBounce, and index 2 for the other two. A missing entry means zero seconds. The known callers of ScaleBounce pass four values and those of FlashWidgetAlpha pass two, so they all land on that zero and need no change. New overloads with typed arguments would read better, but they would sit awkwardly beside the array signatures and could alter which method an existing call binds to.

The wait itself has to follow Game.Clock. The ramps divide Game.Clock.deltaTime by their durations, so a hold built on WaitForSeconds would run on a different clock and could drift from the motion around it whenever the game clock departs from Unity's. I accumulate Game.Clock.deltaTime in a small loop that yields null once per frame. I repeat that loop in each coroutine instead of yielding a nested enumerator, because whether a nested enumerator is driven automatically depends on the engine version, and I would rather not rest on that.

A pause also exposes something that hardly matters today. The climbing loop tests t only after it has been drawn, so the last step normally lands past 1. For a single frame that is harmless, but a hold would freeze the widget at whatever overshoot the frame rate happened to produce. So when a hold is requested, t is clamped between 0 and 1 on every step, and the held value is exactly the peak.

Clamping only the peak would not be enough. With equal ramp times and steady frames, the present overshoot on the way up is cancelled by the same steps on the way down. If the way down starts at exactly 1, that symmetry is gone and the final step can pass below 0, leaving the scale under 1 after the coroutine ends. Clamping both directions closes that, and the fade-out gains the same clean finish at 0.

Take ScaleBounce with an extra scale of 0.2, both ramps at 0.07 seconds, and frames of 0.05 seconds. Under the present lines t goes to about 0.714 and then 1.429, so the scale reads about 1.143 and then 1.286, and the way back gives about 1.143 and then about 1. With a hold of 0.12 the scale goes to about 1.143, then exactly 1.2, stays there for three more frames while the counter passes 0.05, 0.10 and 0.15, and then drops to about 1.057 and finally 1. Without the lower clamp that last value would be about 0.914.

FlashWidgetAlpha shows the same pattern. At a rate of 0.04 with frames of 0.03 seconds, alpha today goes 0.75, 1.5, 0.75 and then about 0. With a hold of 0.1 it goes 0.75, 1, stays at 1 for four more frames, then 0.25 and 0. For FadeOut over 0.1 seconds with frames of 0.04, alpha today is 0.6, 0.2, -0.2. With a hold of 0.1 it is 1 for three frames, then 0.6, 0.2 and 0.

I deliberately do not apply the clamp when there is no hold. It would be tidier to have one behaviour, but it would change the peak and the end values that current callers get, and nothing about adding a pause calls for that. The rule goes in one small stepping function that all the ramps use, with a comment giving the reason, so the two modes cannot diverge between effects.

On the edges, a hold of zero or a negative one never enters the waiting loop and does not switch the clamp on, so it equals leaving the value out. The wait ends on a whole frame, so it can run slightly longer than asked, just as the ramps do. The value must be a boxed float like the others, and a boxed int throws on the cast; the existing comment in ScaleBounce already warns about that, and I keep the warning. If the clock's delta is zero, the hold simply waits, as a ramp does.

One thing still has to be checked: whether any caller of FadeOut already hands over an array with a third element that is ignored today, since it would now be read as seconds. That is probably not the case, as such an element would have no purpose. The comments listing the positions need the new entry, and the remark that a flash takes about twice its rate must now add the hold.

Tests should step the enumerators by hand with a controlled clock delta. They should pin that calls without the extra value yield the same sequence as now, overshoot included, and that calls with it reach exactly the peak, stay there for the expected number of frames, and end at exactly scale 1 or alpha 0. A case with unequal grow and shrink times is worth having, because it does not benefit from the symmetry described above.

@@ -85,31 +85,63 @@
 
 
     /// <summary>
+    /// Reads the optional hold time from the parms of an effect coroutine. Gives 0, meaning no hold,
+    /// when the caller left it out.
+    /// </summary>
+    private static float HoldSeconds(object[] parms, int index)
+    {
+        return parms.Length > index ? (float)parms[index] : 0f;
+    }
+
+
+    /// <summary>
+    /// Moves the progress of an effect by one frame's step, which is negative on the way back.
+    /// </summary>
+    private static float StepEffect(float t, float step, float holdTime)
+    {
+        t = t + step;
+        // A held effect would freeze on whatever the last frame overshot to, so it is kept within
+        // 0..1. Without a hold the small overshoot at either end is left as it is.
+        return holdTime > 0 ? Mathf.Clamp01(t) : t;
+    }
+
+
+    /// <summary>
     /// Utility Coroutine:
     /// Scales a transform or object's scale a certain amount and then scales it back out again
     /// </summary>
     public static IEnumerator ScaleBounce (params object[] parms)
     {
-        // parms are [0] Transform, [1] extra scale, [2] grow seconds, [3] shrink seconds. The
-        // floats must be boxed floats: a boxed int throws when unboxed.
+        // parms are [0] Transform, [1] extra scale, [2] grow seconds, [3] shrink seconds and,
+        // optionally, [4] seconds to hold at full size in between. The floats must be boxed
+        // floats: a boxed int throws when unboxed.
         Transform trans = (Transform)parms[0];
         float scale = (float)parms[1];
         float growTime = (float)parms[2];
         float shrinkTime = (float)parms[3];
+        float holdTime = HoldSeconds(parms, 4);
 
         float t = 0;
         while (t < 1)
         {
-            t = t + Game.Clock.deltaTime / growTime;
+            t = StepEffect(t, Game.Clock.deltaTime / growTime, holdTime);
             // Scale is set absolutely from 1 up to 1+scale and back, so any other starting
             // localScale is replaced.
             trans.localScale = new Vector3(1 + (scale * t), 1 + (scale * t), 1 + (scale * t));
             yield return null;
         }
 
+        // Stay at full size, counted on the same clock as the bounce itself.
+        float held = 0;
+        while (held < holdTime)
+        {
+            held = held + Game.Clock.deltaTime;
+            yield return null;
+        }
+
         while (t > 0)
         {
-            t = t - Game.Clock.deltaTime / shrinkTime;
+            t = StepEffect(t, -Game.Clock.deltaTime / shrinkTime, holdTime);
             trans.transform.localScale = new Vector3(1 + (scale * t), 1 + (scale * t), 1 + (scale * t));
             yield return null;
         }
@@ -122,24 +154,34 @@
     /// </summary>
     public static IEnumerator FlashWidgetAlpha(params object[] parms)
     {
-        // parms are [0] UISprite and [1] seconds for each half, so the whole flash takes about
-        // twice rate. Only alpha changes; rgb is kept.
+        // parms are [0] UISprite, [1] seconds for each half and, optionally, [2] seconds to hold
+        // at full alpha in between, so the whole flash takes about twice rate plus the hold.
+        // Only alpha changes; rgb is kept.
         UISprite sprite = (UISprite)parms[0];
         float rate = (float)parms[1];
+        float holdTime = HoldSeconds(parms, 2);
 
         //fade alpha in
         float t = 0;
         while (t < 1)
         {
-            t = t + Game.Clock.deltaTime / rate;
+            t = StepEffect(t, Game.Clock.deltaTime / rate, holdTime);
             sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, t);
+            yield return null;
+        }
+
+        //hold at full alpha
+        float held = 0;
+        while (held < holdTime)
+        {
+            held = held + Game.Clock.deltaTime;
             yield return null;
         }
 
         //fade alpha out
         while (t > 0)
         {
-            t = t - Game.Clock.deltaTime / rate;
+            t = StepEffect(t, -Game.Clock.deltaTime / rate, holdTime);
             sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, t);
             yield return null;
         }
@@ -166,12 +208,24 @@
     /// </summary>
     public static IEnumerator FadeOut (object[] parms)
     {
-        // parms are [0] UIWidget and [1] seconds. If [0] is not a UIWidget, the cast gives null
-        // and setting alpha throws.
+        // parms are [0] UIWidget, [1] seconds and, optionally, [2] seconds to hold at full alpha
+        // before the fade starts. If [0] is not a UIWidget, the cast gives null and setting alpha
+        // throws.
+        float holdTime = HoldSeconds(parms, 2);
         float t = 1;
+
+        // The fade never shows full alpha by itself, so the hold has to set it.
+        float held = 0;
+        while (held < holdTime)
+        {
+            held = held + Game.Clock.deltaTime;
+            (parms[0] as UIWidget).alpha = t;
+            yield return null;
+        }
+
         while (t > 0)
         {
-            t = t - Game.Clock.deltaTime / (float)parms[1];
+            t = StepEffect(t, -Game.Clock.deltaTime / (float)parms[1], holdTime);
             (parms[0] as UIWidget).alpha = t;
             yield return null;
         }
